Sub-datasets of this type are usually built from a series of raw RSS readings for the total field and for its E and H components. Today the class only accepts the nine statistics one by one, so every caller has to work out minimum, average and maximum itself. It can also leave a group half-updated or with values that come from different series. Callers should be able to hand over the raw readings for one group and get all three statistics set consistently. Empty input or non-finite readings should be rejected without touching the stored values.

The class holds three groups of statistics: total RSS, its E component and its H component. Each group has a minimum, an average and a maximum, and there is a zeroing flag as well. Each value has its own public property, and each float setter goes through `SetSingle` in the base class. The file header says instances come empty from the default constructor and are filled through the properties, or are read from a stream. Those are the only two ways in.

That is awkward for what this class actually describes. The three values of a group are meant to summarise one series of readings. With nine separate setters, a caller computes min, avg and max somewhere else and then assigns them in three statements. Nothing ties the three to the same series. A caller can update `RssMin` and `RssMax` from a new measurement and forget `RssAvg`. A caller can also compute the average in float and pile up rounding error over a long series. Every place that builds one of these sub-datasets from measurements has to repeat the same small loop.

I want one call per group that takes the raw samples and sets all three statistics of that group. There are three groups, so I add `SetRssFromSamples`, `SetRssEFromSamples` and `SetRssHFromSamples`. I place each one directly after the Max property of its group, which keeps the file's ordering: total first, then E, then H. All three share one private static helper that walks the samples once and returns min, average and max through out parameters.

I keep the parameter type as `IEnumerable<float>` rather than `float[]`. Readings may come from a list, an array or a query, and a single `foreach` is all the helper needs. That needs `using System.Collections.Generic;`, which the file does not import yet, so the import is one of the places I touch.

The code suggests another approach: one general method that takes a group selector, like an enum or an index, plus the samples. I prefer three named methods. They read like the existing properties, they cannot be called with a group that does not exist, and they need no new type. The shared helper already keeps the duplicated code to a few lines per group.

The public methods assign through the properties `RssMin`, `RssAvg` and `RssMax` (and the E and H equivalents), not through the backing fields. The setters call `SetSingle`, which probably does bookkeeping in the base class, such as change tracking. Writing the fields directly would bypass whatever that is. Going through the setters means a value set from samples behaves the same as one set by hand.

Order matters for failure behaviour. The helper finishes the whole walk and validates everything before it returns. Only after it returns do the public methods assign anything. So if a sample is bad, or the sequence is empty, the method throws before any property is touched, and the instance keeps the values it had. A half-updated group is one of the problems I am trying to remove, so this ordering is deliberate.

Several edge cases need a decision. A null sequence throws `ArgumentNullException` with the parameter name "Samples". An empty sequence has no minimum or maximum, and an average of zero would be a made-up value. So it throws `ArgumentException` with the message "At least one sample is required." For NaN and infinities I reject with `ArgumentException` and name the zero-based index of the offending sample. A NaN would make every comparison false and turn the sum into NaN. An infinity would make the average infinite, or NaN if both signs appear. Neither is a meaningful RSS statistic. Because only finite values get past that check, it is safe to start the running min at `float.MaxValue` and the running max at `float.MinValue`. The first finite sample replaces both.

For the average I keep the running sum in a double and cast the quotient to float at the end. Float readings summed in a float lose precision as the sum grows. A double holds the exact sum of a realistic number of float samples much better, so the stored average is closer to the true mean. Min and max are plain float comparisons and need no widening.

Here is a concrete example. Take total RSS samples -50.5, -48.0 and -52.5. Today a caller has to compute the statistics and set three properties, and nothing in this class helps. With `SetRssFromSamples` on those three values, `RssMin` becomes -52.5 and `RssMax` becomes -48.0. The double sum is -151.0, and -151.0 divided by 3 cast to float gives `RssAvg` of about -50.333332. The E and H groups and the zeroing flag are not touched.

A second example: an instance has `RssHMin` = 1, `RssHAvg` = 2, `RssHMax` = 3, and a caller passes an empty list to `SetRssHFromSamples`. The call throws `ArgumentException`, and the three H values stay 1, 2 and 3. Passing { 4.0f, float.NaN } throws `ArgumentException` naming sample 1, and the H values again stay 1, 2 and 3.

Serialization does not change at all. `SerializeSpecialPart` and `DeserializeSpecialPart` still write and read the nine floats and the flag in the same order. The 39-byte figure in the comment above `SerializeSpecialPart` stays true. Stored data and the stream constructor are unaffected. The existing properties keep their names and behaviour, so any code that sets values one by one keeps working. Other code in the program refers to the class only through `typeof(CSubDatasetT2)`, and that is unaffected too.

The header comment currently names only two ways to fill an instance: through the properties, or from a stream. With this change that is no longer the whole story, so I extend that sentence to mention filling a group from raw samples in one call. The rest of the header still holds.

Tests should cover several things. Each of the three methods should set only its own group, for example by checking that the E and H values stay at their previous values after `SetRssFromSamples`. A single-sample series should give min, avg and max all equal to that sample. The average should be compared against a double-computed mean cast to float. Null, empty, NaN and infinite input should each throw the documented exception type. A failed call should leave all nine values unchanged. A round trip through `SerializeSpecialPart` and `DeserializeSpecialPart` after setting from samples should reproduce the same nine values, which confirms that the new path feeds the existing format unchanged.

@@ -3,10 +3,12 @@
  * plus a zeroing flag, for one sub-dataset. The nine floats are stored in groups of three (total,
  * then E, then H), each group ordered min, avg, max, followed by the flag's name; the read method
  * walks the same sequence. Instances come empty from the default constructor and are filled
- * through the properties, or are read straight from a stream with a format version.
+ * through the properties, or group by group from raw samples (which sets min, avg and max of that
+ * group together), or are read straight from a stream with a format version.
  */
 using Jalvanor.Constants.NBM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jalvanor.Datasets.NBM
@@ -65,6 +67,19 @@
             }
             get{return m_rRssMax;}
         }
+
+        /// <summary>
+        /// Sets RssMin, RssAvg and RssMax from raw total RSS samples in one step, so the three
+        /// values always describe the same series. Nothing is changed if the samples are rejected.
+        /// </summary>
+        public void SetRssFromSamples(IEnumerable<float> Samples)
+        {
+            float rMin, rAvg, rMax;
+            ComputeMinAvgMax(Samples, "Samples", out rMin, out rAvg, out rMax);
+            RssMin = rMin;
+            RssAvg = rAvg;
+            RssMax = rMax;
+        }
         public float RssEMin
         {
             set
@@ -89,6 +104,19 @@
             }
             get { return m_rRssEMax; }
         }
+
+        /// <summary>
+        /// Sets RssEMin, RssEAvg and RssEMax from raw E component samples in one step. Nothing is
+        /// changed if the samples are rejected.
+        /// </summary>
+        public void SetRssEFromSamples(IEnumerable<float> Samples)
+        {
+            float rMin, rAvg, rMax;
+            ComputeMinAvgMax(Samples, "Samples", out rMin, out rAvg, out rMax);
+            RssEMin = rMin;
+            RssEAvg = rAvg;
+            RssEMax = rMax;
+        }
         public float RssHMin
         {
             set
@@ -114,6 +142,19 @@
             get { return m_rRssHMax; }
         }
 
+        /// <summary>
+        /// Sets RssHMin, RssHAvg and RssHMax from raw H component samples in one step. Nothing is
+        /// changed if the samples are rejected.
+        /// </summary>
+        public void SetRssHFromSamples(IEnumerable<float> Samples)
+        {
+            float rMin, rAvg, rMax;
+            ComputeMinAvgMax(Samples, "Samples", out rMin, out rAvg, out rMax);
+            RssHMin = rMin;
+            RssHAvg = rAvg;
+            RssHMax = rMax;
+        }
+
         public teNBM ZeroingFlag 
         {
             set
@@ -121,6 +162,53 @@
                 SetEnum(ref m_eZeroingFlag, value);
             }
             get{return m_eZeroingFlag;}
+        }
+
+        /// <summary>
+        /// Walks the samples once and returns their minimum, average and maximum. The sum is kept
+        /// in double so long series of float readings do not lose precision in the average.
+        /// Throws before returning anything if the sequence is null, empty or holds a value that
+        /// is NaN or infinite, so callers can assign the results only after a complete check.
+        /// </summary>
+        private static void ComputeMinAvgMax(IEnumerable<float> Samples, string ParamName,
+            out float Min, out float Avg, out float Max)
+        {
+            if (Samples == null)
+            {
+                throw new ArgumentNullException(ParamName);
+            }
+
+            float rMin = float.MaxValue;
+            float rMax = float.MinValue;
+            double dSum = 0.0;
+            int nCount = 0;
+
+            foreach (float rSample in Samples)
+            {
+                if (float.IsNaN(rSample) || float.IsInfinity(rSample))
+                {
+                    throw new ArgumentException("Sample " + nCount + " is not a finite reading.", ParamName);
+                }
+                if (rSample < rMin)
+                {
+                    rMin = rSample;
+                }
+                if (rSample > rMax)
+                {
+                    rMax = rSample;
+                }
+                dSum += rSample;
+                nCount++;
+            }
+
+            if (nCount == 0)
+            {
+                throw new ArgumentException("At least one sample is required.", ParamName);
+            }
+
+            Min = rMin;
+            Avg = (float)(dSum / nCount);
+            Max = rMax;
         }
 
         /// <summary>
